The race finish and the starting grid are placed by waypoint index. That placement breaks whenever a level's waypoint text does not end with exactly one newline.

- **Default finish.** With `finishPoint` left at 0, the default finish assumes one empty entry after the last waypoint. A file with no closing newline puts the finish one waypoint early. A file with extra blank lines at the end puts it at the world origin.
- **Moving the finish.** Moving the finish with `setfinish` leaves race mode waiting for the old finish waypoint, so cars crossing the new line never finish.
- **End of track.** A start or finish on the last waypoints aims at a missing point, or throws an out-of-range error.

The finish should sit on the last real waypoint, race mode should finish cars where the line actually stands, and anything near the end of the track should face forward.

When `finishPoint` is 0 in race mode, `Start` sets it to `PlayerCar.puntos.Length-2`. The comment there states the assumption: the last slot is the empty entry left by the closing newline, so the slot before it is the last waypoint. `getlevelpoints` makes one slot per line and allocates `puntos` with `datos.Length`. Lines with fewer than three fields stay `Vector3.zero`. So the arithmetic is right only for a file that ends in exactly one newline, and a hand-edited waypoint file can easily miss that.

Take a level file with 40 waypoint lines. With no final newline there are 40 slots, and `Length-2` gives 38, which is the second-to-last waypoint. The finish then sits one waypoint short of the real end. With two closing newlines there are 42 slots, and `Length-2` gives 40, which is an empty entry. `meta` is then placed at the world origin, looking at waypoint 39. Only the single-newline case, with 41 slots, gives 39. The cause is that "last waypoint" is worked out from the slot count rather than from the data.

The marker loop in `Start` already treats a `Vector3.zero` entry as "no waypoint here" and skips it. I will use the same rule to find the last real waypoint: scan `puntos` backwards and return the first index that is not zero. I will put this in a small private method, `ultimopunto`, that returns -1 when nothing qualifies.

Another option is to change `getlevelpoints` so it drops empty lines and builds a compact array. I reject that. It would shift the index of every waypoint after a blank line, and `startPoint`, `finishPoint` and each marker's `mypunto` are all indices into that array. It would also change `puntos.Length`, which other code probably depends on. Leaving the array as it is and only reading it more carefully keeps every existing index valid.

The second problem is in `setfinish`. It moves `meta` to waypoint `pt`, but it never tells `Goal` about the move. In race mode `Goal` still requires `pc.point>=finishPoint`, using whatever `finishPoint` `Start` chose. Consider a track whose last waypoint is 299, with `setfinish(20)` called afterwards. A car at point 25 touches the line, `Goal` checks 25>=299, the check fails, and the car is never marked finished. The finish menu never appears for the player either.

The fix is for `setfinish` to assign `finishPoint=pt` first. The line and the rule in `Goal` then always agree. This is the one change a caller can observe. After `setfinish`, race-mode finishes are judged against the new waypoint. Circuit mode only looks at `pc.lap` and `laps`, so it is unaffected. Callers such as the test that calls `gm.setfinish(20)` keep compiling and get the same placement of `meta`.

`setfinish` also aims at `pt+1`, and `Start` aims the car group at `startPoint+2`. Both break at the end of the track.

- **Finish at the end.** With the finish on the last real waypoint, `pt+1` is either an empty entry, so the line looks back toward the origin, or it is past the end of the array and throws.
- **Start near the end.** A `startPoint` one or two waypoints from the end has the same problem. The current comment simply says `startPoint+2` must be a valid index.

For both cases I will add a second helper, `masalla(pt)`. It returns `puntos[pt]*2-puntos[pt-1]`, a point one step further along the direction the track arrives from. Facing that point means facing forward along the track.

- **`setfinish`:** it aims at `pt+1` only when `pt` is below `ultimopunto()`, and otherwise at `masalla(pt)`.
- **Start block:** it clamps its target with `Mathf.Min(startPoint+2,ultimopunto())`. It looks at that waypoint if the target is still ahead of `startPoint`, and otherwise at `masalla(startPoint)`.

The `startPoint>0` guard already ensures `startPoint-1` exists.

For example, on a track whose last real waypoint is 299:

- **`startPoint` 298:** today it looks at index 300, an empty entry, so the grid turns toward the origin. With the change it looks at 299.
- **`startPoint` 299:** today it indexes 301 and throws if the array is that short. With the change it looks past 299 along the direction from 298, which is forward.
- **`setfinish(299)`:** today it looks at index 300 and faces backward. With the change it faces along the track.

There are some edge cases I am deliberately leaving alone.

- **A real waypoint at the origin.** It is indistinguishable from an empty line. The marker loop already treats it as empty, so `ultimopunto` just follows the same convention.
- **A single waypoint.** `ultimopunto()` is 0, and `finishPoint-1` is -1 as it is today. The existing comment that `finishPoint` must be at least 1 still holds and stays.
- **A track with no waypoints at all.** `ultimopunto` returns -1 and placement fails, as it effectively does today. This is a broken level file, not something to hide.
- **Blank lines in the middle of the file.** Clamping only looks at the tail, so these still produce zero entries between real points. That is the existing behaviour, and nothing in this task depends on it.

Three comments need updating because they become false or incomplete.

- The race-mode comment in `Start` has to say that 0 now means the last waypoint that holds a position, whatever trails after it.
- The comment on the grid no longer requires `startPoint+2` to be valid.
- The `Goal` comment should note that `setfinish` keeps `finishPoint` at the finish line's waypoint.

I will also extend the comment in `getlevelpoints` to say that closing or extra blank lines leave empty entries at the end, which `ultimopunto` skips.

Tests should pin down these cases.

- **Trailing lines:** with `PlayerCar.puntos` built with two trailing zero entries and `finishPoint` 0, `meta` ends up on the last non-zero waypoint.
- **Moving the finish in race mode:** after `setfinish(20)`, a car with `point` 25 is marked finished by `Goal`. It was not before.
- **`setfinish` on the last waypoint:** `meta` faces away from the previous waypoint rather than toward the origin, and no exception is thrown.

The existing circuit-mode test, which sets `laps` to 2 and `point` to 30, should still pass, because circuit finishing does not read `finishPoint`.

@@ -101,20 +101,25 @@
 		}
 		
 		
-		// The car group faces the waypoint two ahead of its start, so startPoint+2 must be a valid
-		// index.
+		// The car group faces the waypoint two ahead of its start. Near the end of the track that
+		// waypoint may be empty or missing, so the target stops at the last real waypoint, and a
+		// start on the last one faces onward along the track instead.
 		if(startPoint>0) {
 			GameObject cars=GameObject.Find("_Cars");
 			cars.transform.position=PlayerCar.puntos[startPoint];
-			cars.transform.LookAt(PlayerCar.puntos[startPoint+2]);
+			int mira=Mathf.Min(startPoint+2,ultimopunto());
+			if(mira>startPoint) cars.transform.LookAt(PlayerCar.puntos[mira]);
+			else cars.transform.LookAt(masalla(startPoint));
 			
 		}
 		
 		if(ModoDeJuego==levelMode.race)
 		{
-			// 0 means the last waypoint, before the empty entry that the closing newline leaves.
-			// Here finishPoint must be at least 1, since the finish faces the waypoint before it.
-			if(finishPoint==0) finishPoint=PlayerCar.puntos.Length-2;
+			// 0 means the last waypoint that holds a position, however many empty entries a
+			// closing newline or extra blank lines leave after it, and also when the file has no
+			// closing newline. Here finishPoint must be at least 1, since the finish faces the
+			// waypoint before it.
+			if(finishPoint==0) finishPoint=ultimopunto();
 			meta.transform.position=PlayerCar.puntos[finishPoint];
 			meta.transform.LookAt(PlayerCar.puntos[finishPoint-1]);
 		}
@@ -125,12 +130,38 @@
 	}
 	
 	/// <summary>
-	/// Unlike Start, this aims the finish at the next waypoint instead of the previous one.
+	/// Index of the last waypoint that holds a position. Like the markers in Start, entries left
+	/// at Vector3.zero count as empty, so trailing blank lines are skipped. Returns -1 when there
+	/// is no waypoint at all.
+	/// </summary>
+	int ultimopunto()
+	{
+		for(int i=PlayerCar.puntos.Length-1;i>=0;i--) {
+			if(PlayerCar.puntos[i]!=Vector3.zero) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A point one step past waypoint pt, along the direction from the waypoint before it, for
+	/// facing forward where there is no next waypoint. pt must be at least 1.
+	/// </summary>
+	Vector3 masalla(int pt)
+	{
+		return PlayerCar.puntos[pt]*2-PlayerCar.puntos[pt-1];
+	}
+	
+	/// <summary>
+	/// Unlike Start, this aims the finish at the next waypoint instead of the previous one. On
+	/// the last waypoint there is no next one, so the finish faces onward along the track. Goal
+	/// then finishes race cars at pt, where the line now stands.
 	/// </summary>
 	public void setfinish(int pt)
 	{
+		finishPoint=pt;
 		meta.transform.position=PlayerCar.puntos[pt];
-		meta.transform.LookAt(PlayerCar.puntos[pt+1]);
+		if(pt<ultimopunto()) meta.transform.LookAt(PlayerCar.puntos[pt+1]);
+		else meta.transform.LookAt(masalla(pt));
 	}
 	
 	public void setautoquality(bool b)
@@ -225,7 +256,8 @@
 	{
 		if(ModoDeJuego==levelMode.race)
 		{
-			// A car finishes only once, after reaching or passing waypoint finishPoint.
+			// A car finishes only once, after reaching or passing waypoint finishPoint, which
+			// setfinish keeps at the waypoint where the finish line stands.
 			if(pc.point>=finishPoint && !pc.finished)
 			{
 				pc.finished=true;
@@ -323,7 +355,8 @@
 			datos=t.Split(new char[] { '\n' });
 		}
 		// There is one slot per line. Lines with fewer than three comma fields stay Vector3.zero,
-		// and InvariantCulture reads '.' as the decimal point on any device locale.
+		// so a closing newline or extra blank lines leave empty entries at the end, which
+		// ultimopunto skips. InvariantCulture reads '.' as the decimal point on any device locale.
 		PlayerCar.puntos=new Vector3[datos.Length];
 		Debug.Log(datos.Length);
 		for(int i=0;i<datos.Length;i++)
